The transfer list page's loading and completing both repeat the same code: set IsBusy, run the work, show any exception message as an error alert instead of throwing, and clear IsBusy at the end. The two copies can drift apart. That shared busy-and-error handling should live in one place. What the user sees must not change: the alerts, the busy indicator and the reload after a completed transfer.

CompleteTransfer and GetCashTransfers both follow the same pattern. Each sets IsBusy to true and opens a try. Each has a catch that calls AlertService.DisplayAlertAsync with TranslateService.Translate("error") and ex.Message ?? "". Each has a finally that sets IsBusy to false. Only the body inside the try differs. Because the wrapper is copied, any change to how failures are reported, such as a different alert title, has to be made twice, and one copy can easily be missed.

I'll add a private RunBusyAsync(Func<Task>) that does the busy flag, the catch-and-alert and the finally once. Both public methods will pass their body to it as an async lambda. I considered a base-class helper, since BaseViewModel probably has sibling view models with the same need. But this class declares its own IsBusy and PropertyChanged, so a base helper would probably update a different flag. Keeping the helper here is the safe scope. Both public signatures stay as they are, still returning Task. The page keeps calling LoadCommand.Execute, and the commands still await the same methods.

The early exit on an empty list needs care. Today the `return` leaves GetCashTransfers, and the finally still clears IsBusy. After the change, that `return` leaves the lambda instead. RunBusyAsync then finishes its finally the same way, so the flag is still cleared. I'll update the comment there so it talks about the wrapper rather than a finally block in this method. The nested call also stays the same. CompleteTransfer sets IsBusy to true, and on success it awaits GetCashTransfers. That inner call's RunBusyAsync sets true again, which is no change, so no notification is sent. The inner call clears the flag when its work ends. The outer wrapper then sets false again, which is also no change. The summary on CompleteTransfer says the reload clears IsBusy "in its own finally", so I'll reword it to match the wrapper.

An exception from transfer.Id on a null transfer is thrown today after IsBusy is set and is caught by the catch. It is still thrown inside the lambda and caught by the same alert. The same applies to a failing Calculate or GetCashTransferAsync call.

Two concrete cases. First, a CompleteTransfer whose service call throws with the message "timeout". Today IsBusy becomes true, the alert shows Translate("error") with "timeout", and IsBusy goes back to false. After the change the same three steps happen in the same order, now inside RunBusyAsync. Second, GetCashTransfers where the balance succeeds with a value and the list comes back with zero items. Both today and afterwards, Balance is set, the collection is cleared, the "Transferts" alert is shown, and IsBusy ends false. A test should cover both cases and check the order of IsBusy notifications. It should also check that a successful completion still calls Calculate and GetCashTransferAsync once each.

@@ -101,12 +101,11 @@
         /// Success needs both Success and a non-null ResponseData; a successful response with null
         /// data takes the error branch with response.Error, or an empty message. On success the
         /// reload sets IsBusy to true again, which is no change and sends no notification, and
-        /// clears it in its own finally before this finally runs.
+        /// clears it when its own work ends, before this call's wrapper clears it again.
         /// </summary>
         public async Task CompleteTransfer(CashTransfer transfer)
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 var response = await cashcollectservice.CompleteTransfer(transfer.Id.ToString());
                 if (response.Success && response.ResponseData != null)
@@ -118,6 +117,19 @@
                 {
                     await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "" );
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set, reports any exception message in an error alert instead
+        /// of throwing it, and clears IsBusy afterwards, even when the work returns early.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
+        {
+            IsBusy = true;
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
@@ -143,8 +155,7 @@
 
         public async Task GetCashTransfers()
         {
-            IsBusy = true;
-            try
+            await RunBusyAsync(async () =>
             {
                 // The employee's cash on hand, shown above the list.
                 var balanceResponse = await cashcollectservice.Calculate();
@@ -160,7 +171,7 @@
                     // used. It is cleared first, so an empty result also empties the list.
                     _cashTransfers.Clear();
                     // On an empty result, the cleared list and an informational alert are shown,
-                    // and the method returns early; the finally block still resets IsBusy.
+                    // and the work returns early; RunBusyAsync still resets IsBusy.
                     if (response.ResponseData.Data.Count ==0)
                     {
                         await AlertService.DisplayAlertAsync("Transferts", "Vous n'avez pas encore de transferts en cours");
@@ -176,15 +187,7 @@
                     // On failure the collection is left as it was, so earlier rows stay on screen.
                     await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), response.Error ?? "");
                 }
-            }
-            catch (Exception ex )
-            {
-                await AlertService.DisplayAlertAsync(TranslateService.Translate("error"), ex.Message ?? "");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
